When a strategy stops working, the fallback picker only looks at the strategy that just failed. If the suggested replacement fails too, it can send the user straight back to the first one, so two dead strategies alternate forever and others are never tried. Successive failures should lead through all available strategies, in the existing order of preference, before any is offered again. A recorded success should start things afresh, even for the strategy already on top of the history. Once everything has been tried, keep offering alternatives as today. Nothing new should be saved in settings.

GetNextAlternate decides from a single id. Among ids still present in strategies, the loop over GetRecent skips an entry only when it equals currentStrategyId, the favorite is rejected only when it equals currentStrategyId, and the last resort is the first strategy whose id differs from currentStrategyId. Nothing about earlier calls reaches any of these three comparisons, so the method cannot tell a strategy that has never been tried from one that failed a moment ago.

Take a history with A newest and B after it, no favorite, and available strategies A, B and C. With A as the current id, the loop skips A and returns B. If B then fails, the loop reaches A first, A differs from B, and A comes back. The next call returns B again. C is never reached, because the history always provides an answer before the fallback at the end gets its turn.

What is missing is a memory of the ids this method has already been asked to replace. I read a call with a given id as a statement that this strategy is not working. That is probably how the callers use it, since the method exists to pick a fallback, but it is worth checking that nobody calls it merely to preview a suggestion. So I keep a set of those ids in the service and leave out all of them instead of only the current one.

I could remember the ids handed out rather than the ids passed in. That is worse: asking twice for the same failing strategy would then give two different answers, and a suggestion nobody acted on would count as tried. Recording the incoming id makes an immediately repeated question harmless, because adding the same id to a set again changes nothing.

With the new lines the example goes differently. The call with A leaves out A and returns B, as before. The call with B leaves out A and B, so the history yields nothing, there is no favorite, and the last fallback returns C. The call with C leaves out all three, finds no candidate, starts a new round holding only C, and returns A, the newest history entry. Every strategy gets its chance before one comes round again.

The exhausted case needs care, because today null means that the list holds nothing besides the current strategy. If I returned null once everything had been tried, callers could suddenly stop falling back where they now continue. Restarting the round and searching once more preserves that meaning. With only A and B available, A gives B and B gives A, exactly as now. With only A available, the second search also finds nothing and the result is still null.

A success has to end the round, and the position of that step matters. RecordSuccess skips its write when the id is already at the front of the history, which is the normal case for a strategy that keeps working. If the set were cleared inside the settings update, such a success would leave old failures in place and later suggestions would avoid strategies for no good reason. I therefore clear it before the existing history is even read. A blank id still counts for nothing, as the clearing comes after that check.

I do not want this in the settings. The history entries describe what worked and are stored; a list of failures is only useful during one run of attempts, and saving it would change the stored data for little gain. Reordering or removing history entries on failure is also tempting, but it would discard the record of what worked because of what may be a passing network problem. Keeping the set in memory means a restart of the application simply begins a new round.

I also considered letting failures expire after some time. Because a success clears the set and exhaustion restarts it, a leftover id only delays a strategy's turn and never locks it out. A time limit would add a number to justify and a clock to control in tests, so I leave it out.

The service is registered as a singleton, so the new state is shared and two callers may touch it at once; a plain HashSet is not safe for that. I guard it with a lock but hand out a copy for the search. The search calls into the settings service, and I would rather not hold my lock while running code whose own locking I would have to check. If two calls overlap, one may work from a slightly older copy, which at worst suggests a strategy that has just failed elsewhere. Re-entering the lock when a round restarts is fine with a monitor lock.

The comparisons ignore case today, so the set and its copies use StringComparer.OrdinalIgnoreCase. Otherwise an id spelled differently in the history would slip past the exclusion. The order of preference stays as it is: history, then favorite, then the first remaining strategy. I move that search into a private method that receives the excluded ids, so both passes follow the same rules. The constructor and public signatures do not change, which matters because tests build the service directly from a settings object.

Tests should pin the A, B, C sequence above, including the return to A after C fails, and the two-strategy and one-strategy cases. One test should fail A, record a success for the strategy already at the front, and then check that a failing B may lead to A again. Another should ask twice in a row with the same id and expect the same answer. A favorite that has failed earlier in the round should be passed over too, and one case should mix upper and lower case ids.

@@ -2,7 +2,9 @@
  * Keeps a short list of strategies that recently worked, newest first, inside the app settings,
  * and uses it to choose a fallback strategy. RecordSuccess writes the list through the settings
  * service's Update callback, while GetRecent and GetNextAlternate only read it. GetNextAlternate
- * relies on GetRecent for its ordering, so both see the same capped view.
+ * relies on GetRecent for its ordering, so both see the same capped view. It also remembers, in
+ * memory only, which strategies it was asked to replace since the last success, so repeated
+ * failures walk through all strategies instead of bouncing between two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
     private readonly IAppSettingsService _settingsService;
 
+    private readonly object _roundLock = new();
+
+    /// <summary>
+    /// Ids passed to GetNextAlternate since the last success or restart; guarded by _roundLock.
+    /// </summary>
+    private readonly HashSet<string> _failedThisRound = new(StringComparer.OrdinalIgnoreCase);
+
     public StrategyHistoryService(IAppSettingsService settingsService)
     {
         _settingsService = settingsService;
@@ -35,11 +44,22 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Puts the strategy at the front of the history and forgets the failures seen so far, so the
+    /// next fallback may again pick any other strategy.
+    /// </summary>
     public void RecordSuccess(string strategyId, string displayName)
     {
         if (string.IsNullOrWhiteSpace(strategyId))
         {
             return;
+        }
+
+        // Runs before the front-entry check below, because a success ends the round even when the
+        // stored history does not change.
+        lock (_roundLock)
+        {
+            _failedThisRound.Clear();
         }
 
         var existing = _settingsService.Get().StrategyHistory;
@@ -74,15 +94,25 @@
     }
 
     /// <summary>
-    /// Fallback order is: recent history entries that are not the current id and still exist in
-    /// strategies, then the favorite if set, different and present, then the first strategy with a
-    /// different id; returns null when strategies holds nothing else.
+    /// Counts the current id as failed and skips every id that failed in this round. When that
+    /// leaves no candidate, a new round starts in which only the current id is skipped; returns
+    /// null when strategies holds nothing else.
     /// </summary>
     public BypassStrategy? GetNextAlternate(string currentStrategyId, IReadOnlyList<BypassStrategy> strategies)
     {
+        return FindCandidate(strategies, MarkFailed(currentStrategyId))
+            ?? FindCandidate(strategies, RestartRound(currentStrategyId));
+    }
+
+    /// <summary>
+    /// Search order is: recent history entries that still exist in strategies, then the favorite
+    /// if set and present, then the first strategy; excluded ids are passed over at each step.
+    /// </summary>
+    private BypassStrategy? FindCandidate(IReadOnlyList<BypassStrategy> strategies, HashSet<string> excludedIds)
+    {
         foreach (var entry in GetRecent())
         {
-            if (entry.StrategyId.Equals(currentStrategyId, StringComparison.OrdinalIgnoreCase))
+            if (excludedIds.Contains(entry.StrategyId))
             {
                 continue;
             }
@@ -97,7 +127,7 @@
 
         var settings = _settingsService.Get();
         if (!string.IsNullOrWhiteSpace(settings.FavoriteStrategyId) &&
-            !settings.FavoriteStrategyId.Equals(currentStrategyId, StringComparison.OrdinalIgnoreCase))
+            !excludedIds.Contains(settings.FavoriteStrategyId))
         {
             var favorite = strategies.FirstOrDefault(s =>
                 s.Id.Equals(settings.FavoriteStrategyId, StringComparison.OrdinalIgnoreCase));
@@ -107,7 +137,27 @@
             }
         }
 
-        return strategies.FirstOrDefault(s =>
-            !s.Id.Equals(currentStrategyId, StringComparison.OrdinalIgnoreCase));
+        return strategies.FirstOrDefault(s => !excludedIds.Contains(s.Id));
+    }
+
+    /// <summary>
+    /// Returns a copy of the round, so the search never calls the settings service under the lock.
+    /// </summary>
+    private HashSet<string> MarkFailed(string strategyId)
+    {
+        lock (_roundLock)
+        {
+            _failedThisRound.Add(strategyId);
+            return new HashSet<string>(_failedThisRound, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    private HashSet<string> RestartRound(string strategyId)
+    {
+        lock (_roundLock)
+        {
+            _failedThisRound.Clear();
+            return MarkFailed(strategyId);
+        }
     }
 }
